When TwoObjectKey loads, it treats any part tag other than 0 as an ordinary entity, although saving only ever produces 0 and 1. A damaged or misaligned save is therefore read on as if it were sound, and the trouble shows up later, far from its cause. If the second part cannot be read, the key is also left holding a new first part beside its old second one. Loading should fail at once on an unknown tag, saying which key, part and tag, and where in the stream if known. A failed load should leave both parts as they were. Existing saves must load unchanged.

Each part of the key is stored behind a tag byte. WriteKeyData writes 0 when the part is a GeneralTime and 1 for everything else, and there is no third outcome. ReadKeyData does not mirror that: it compares the tag with 0 and sends every other value to PersistEntitySerializer.ReadPersistEntity. The comment there says so openly, so the looseness is known, but nothing the writer does calls for it.

The consequence is that the tag is only half used. It picks a reader, yet it could also tell me that the stream is no longer where the key thinks it is. If an earlier piece of a save reads one byte too many or too few, the tag is the first value here that can expose it, and today that evidence is dropped. What ReadPersistEntity does with unrelated bytes I have to check, but probably it either throws something that does not mention the key or returns an entity nobody saved.

Take a first part whose tag byte arrives as 7. Under the present lines, 7 is not 0, so the general reader starts on the bytes that follow. Under the new lines, 7 matches neither GeneralTimeTag nor EntityTag, and the load stops with an InvalidDataException. For a MasterSlaveKey with that tag at position 120, the text reads "Cannot load MasterSlaveKey: its first part has unknown tag 7, expected 0 for GeneralTime or 1 for any other entity. The tag is at position 120 of the stream."

The second weakness is in LoadFromStream, which assigns FirstObject before it starts on the second part. Suppose a key holds A and B and is loaded from a stream with a good first part C and a second tag of 255. Today FirstObject is already C when the second read begins, and if that read throws, the key is left as C and B, a pair that was never saved by anyone. Reading both parts into locals and assigning them afterwards leaves A and B in place. The strict check makes this matter more, because a load now has one more way to stop halfway.

I do not promise more than that. The base data is loaded before either part, so a failure in a part still leaves the base data replaced. Undoing that would need knowledge of the base class that does not belong here, and the parts are what equality compares. Delaying the first assignment could only matter if something inspected the key in the middle of its own load, which is probably never the case.

The stored format is the firm constraint. I considered a version byte or a length in front of each part, which would catch more kinds of damage, but either would make every existing save unreadable. The two tags already written are enough to reject the other byte values, so the writer keeps putting out the same bytes in the same order. Giving the values names, shared by the writer and the reader, keeps the two sides from drifting apart, and the comment on them warns that saves rely on the numbers.

A missing part deserves a thought, because the roll system builds a key with null as its first part. Null is not a GeneralTime, so it takes the else branch and is written with tag 1. The reader must therefore keep handing tag 1 to the general serializer without assuming an entity comes back. It does so, and whatever null handling the serializer has goes on applying. I note this beside the write, since the tag's name alone might suggest that a real entity is always there.

For the exception I choose InvalidDataException, because it says exactly what is wrong and lives in System.IO, which is already imported. The alternative of returning null for an unknown tag is worse: null is a legitimate part, so damage would pass for a valid key. The message uses the runtime type name because the class has subclasses, MasterSlaveKey and SymmetricTwoObjectKey among them, and a message that always named the parent would send the reader to the wrong place.

The position is taken before the tag is read, so it points at the tag and not at the byte after it. Not every stream can report one, and a compressed save stream probably cannot. I ask CanSeek first and use -1 as the sign for no position, in which case the last sentence of the message is left out. The load itself never moves the stream to find this out.

What a caller can notice is narrow. Tags 0 and 1 go to the same readers as before, in the same order. Any other tag now raises an exception where the load used to carry on, and code that catches load failures should be checked for whether it copes with this type. ReadKeyData gains a parameter for the part's name, but it is private, so no other class is affected.

Tests should pin down four things. A key with a GeneralTime as its second part, the way the scheduler fills it, round-trips, and so does one with a null first part. The tag bytes written are still 0 and 1. A stream with a tag of 7 in either part throws InvalidDataException naming the right part, with the position present only for a seekable stream. Finally, a key that already holds two parts still holds both of them after its second part fails to load.

@@ -2,8 +2,10 @@
  * A key of two PersistEntity parts, compared part by part in order and hashed by the first
  * non-null part's Guid. When saved, the base data is written first, then each part prefixed by a
  * tag byte: 0 for GeneralTime, which saves itself, and 1 for any other entity, written through
- * PersistEntitySerializer. LoadFromStream reads the parts in the same order SaveToStream wrote
- * them.
+ * PersistEntitySerializer. A missing part is written with tag 1 as well. LoadFromStream reads the
+ * parts in the same order SaveToStream wrote them. It accepts only these two tags and throws an
+ * InvalidDataException on any other, since that means the stream is damaged or out of step. The
+ * parts are replaced together once both have been read, so a failed load leaves the old pair.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	[Serializable]
 	public class TwoObjectKey : BaseTwoObjectKey
 	{
+		// Tags stored ahead of each part. Existing saves rely on these values: never change them.
+		private const byte GeneralTimeTag = 0;
+		private const byte EntityTag = 1;
+
         public TwoObjectKey() { }
 
 		public TwoObjectKey(PersistEntity firstObject, PersistEntity secondObject)
@@ -60,8 +66,13 @@
 	    public override void LoadFromStream(Stream stream)
 	    {
 	        base.LoadFromStream(stream);
-	        FirstObject = ReadKeyData(stream);
-	        SecondObject = ReadKeyData(stream);
+
+	        // Both parts are read before either is assigned, so a bad second part cannot leave
+	        // the new first part paired with the old second one.
+	        var firstPart = ReadKeyData(stream, "first");
+	        var secondPart = ReadKeyData(stream, "second");
+	        FirstObject = firstPart;
+	        SecondObject = secondPart;
 	    }
 
 	    private void WriteKeyData(PersistEntity serialisibleObject, Stream stream)
@@ -69,31 +80,53 @@
 	        // The tag lets ReadKeyData rebuild a GeneralTime as a new instance.
 	        if (serialisibleObject is GeneralTime)
 	        {
-	            PersistEntitySerializer.WriteByte(0, stream);
+	            PersistEntitySerializer.WriteByte(GeneralTimeTag, stream);
                 ((GeneralTime)serialisibleObject).SaveToStream(stream);
 	        }
 	        else
 	        {
-	            PersistEntitySerializer.WriteByte(1, stream);
+	            // A null part is not a GeneralTime, so it takes this tag too.
+	            PersistEntitySerializer.WriteByte(EntityTag, stream);
 	            PersistEntitySerializer.WritePersistEntity(
 					serialisibleObject
 					, stream);
 	        }
 	    }
 
-	    private PersistEntity ReadKeyData(Stream stream)
+	    private PersistEntity ReadKeyData(Stream stream, string partName)
         {
+            // Taken before the tag is read, so that a failure can point at the tag itself.
+            var tagPosition = stream.CanSeek ? stream.Position : -1;
             var keyType = PersistEntitySerializer.ReadByte(stream);
 
-            // Any tag other than 0 is read as a generally serialised entity.
-            if (keyType == 0)
+            if (keyType == GeneralTimeTag)
             {
                 var generalTime = new GeneralTime();
                 generalTime.LoadFromStream(stream);
                 return generalTime;
             }
 
-	        return PersistEntitySerializer.ReadPersistEntity<PersistEntity>(stream);
+	        if (keyType == EntityTag)
+	        {
+	            return PersistEntitySerializer.ReadPersistEntity<PersistEntity>(stream);
+	        }
+
+	        // WriteKeyData writes no other tag. Reading on would build an entity from unrelated
+	        // bytes and hide where the stream went wrong.
+	        throw new InvalidDataException(DescribeUnknownTag(partName, keyType, tagPosition));
+	    }
+
+	    private string DescribeUnknownTag(string partName, int tag, long tagPosition)
+	    {
+	        // The runtime type is named, because subclasses load their parts through here too.
+	        var message = string.Format(
+	            "Cannot load {0}: its {1} part has unknown tag {2}, expected {3} for GeneralTime or {4} for any other entity.",
+	            GetType().Name, partName, tag, GeneralTimeTag, EntityTag);
+
+	        // A stream that cannot seek has no position to report.
+	        return tagPosition < 0
+	            ? message
+	            : message + string.Format(" The tag is at position {0} of the stream.", tagPosition);
 	    }
 	}
 }
